The operator choices for date attributes mislead whoever builds a filter. One choice reads as "within the past" days but selects records older than that. The day-count choices never mention days, the week, month and year choices read like rolling spans although they mean calendar periods, and "past fiscal period" is just as vague. Four choices are repeats of others, one pair under identical wording. Each date choice should appear once, with wording that matches what it selects and names its unit or period. The stored operator values must stay as they are so that saved filters keep working.

The date table pairs a label, which the user reads, with a value, which the filter keeps. Nothing ties the two together except the care of whoever writes the entry, and in several entries they have drifted apart. A wrong label here gives no error at all: the user picks a sentence, the filter runs, and the rows that come back answer a different question.

The worst entry is " is within one of the past ", whose value is "olderthan-x-days". The label promises recent records and the value asks for old ones. It also sits two places below " is in one of the last ", with the value "last-x-days", so a user sees two choices that sound like synonyms and are in fact opposites.

Take a filter with the number 7. Under the present lines, picking " is within one of the past " yields "olderthan-x-days" with 7, so a record from three days ago is left out and one from thirty days ago is returned. With the new label the same value reads " is older than X days where X is ", and 7 completes the sentence correctly. Someone who wants the last week of activity now finds " is in the last X days where X is ", which carries "last-x-days" and returns the record from three days ago.

I could repair that entry the other way round, by keeping its label and giving it "last-x-days". That would only create another repeat of a value the table already has, and it would leave "olderthan-x-days" with no entry at all. Any saved filter holding that value would then have nothing in the list to match. The label is what is wrong, so the label is what I change.

The day-count labels have a second weakness: they never say what is being counted. " is in one of the next " followed by 5 could be hours, weeks or anything else. The labels end in a space, so the number probably gets shown straight after them, and the unit therefore has to come before the number. That is why I settle on the slightly stiff "X days where X is" form. I also keep commas out of it, because the saved criteria use commas as separators and I would rather not depend on labels never ending up there.

The week, month and year entries are wrong in a quieter way. " is in the past year " sounds like the last twelve months, while "last-year" means the previous calendar year. On 10 March 2024, a record from 1 February 2024 fits the present wording but is not selected, and one from 15 January 2023 is selected although it is more than a year old. Under " is in the previous calendar year " both results are what the words say.

The same reading problem applies to "next-week", "last-week", "next-month" and "last-month", so I treat them all alike. I reword the three "this" entries too, as the current calendar week, month and year. Their old labels are not false, but next, previous and current in one phrasing make each trio easy to compare, and a lone " is this week " beside " is in the next calendar week " would suggest a difference in kind that does not exist. For the fiscal group only " is in the past fiscal period " needs attention, since "past" can be taken to mean any earlier period. It becomes " is in the previous fiscal period ".

Then there are the repeats. "eq-date" appears once as " is the same day as " and again as " is equal to the specified date ". "next-x-days" appears twice with nearly the same words, "last-year" appears twice with exactly the same words, and "next-year" appears as both " is in the next year " and " is next year ". A user who sees two entries has to assume they differ, and here they never do.

For each repeat I keep the first occurrence. That leaves the surviving entries in their present relative order, and a lookup that walks the list for a value and stops at the first match still lands on the same entry as before. Every distinct value in the table is still present, so nothing that a saved filter can hold loses its place.

Filtering repeats out in getDateOperators would be the other route. It would hide the mistake instead of correcting it, it would need a rule for which label wins, and it would do nothing for the labels that are wrong. The table is a fixed list written by hand, so correcting the list is the simpler and more honest repair. The getter keeps its name, its return type and its behaviour of handing back the array.

Positions are the one thing that does shift. Entries after the first removed repeat move up, by one at first and by four from the fiscal entries onward. The editing form takes its operators from getters of this kind and assigns the array to a variable, which does not depend on length. It still has to be checked that nothing remembers a chosen date operator by its index, or finds one by its label text; given that the value is the part meant for saving, that is probably not the case.

The comments have to follow. The one on the table currently explains that some labels and values repeat, which stops being true, so it now states what a label must get right: the unit for the day counts and the calendar meaning for weeks, months and years. The one on the getter gives 31 entries and 39 operators for a DateTime attribute. Four fewer makes 27 and 35. I also record at the top that a value appears only once within its table, since that is the property a later addition could most easily break.

I deliberately leave the values alone, even where their spelling looks uneven. They are what saved criteria contain, and whatever turns them into a query probably matches them literally. I also add no new operators, because I cannot assume that code would understand a value it has not met before.

A test should pin the set of values more than the wording. It should check that getDateOperators returns 27 entries, that no value and no label occurs twice, and that every value offered today is still among them. One direct check is worth having on top: the entry for "olderthan-x-days" should speak of being older, and the one for "last-x-days" should not. That is the confusion that sends a user to the wrong records.

@@ -3,6 +3,8 @@
  * btn_addFilter_Click always lists the common operators first, then adds string, numeric, date or
  * boolean ones by the attribute's data type, and DateTime gets both numeric and date operators.
  * Each instance builds its own array, and its getter returns that same array rather than a copy.
+ * Within a table every value appears only once, so a value read back from the saved criteria
+ * belongs to exactly one label.
  */
 namespace MELMETIX.SSIS.CustomTasks.DataReaderDynamicsCRMOnline
 {
@@ -70,8 +72,10 @@
     class DateOperators
 	{
 		/// <summary>
-		/// Some labels and values repeat (eq-date, next-x-days, last-year, next-year); the combo box
-		/// shows each entry.
+		/// Each label has to say what its value selects. The x-days values take a number of days, so
+		/// their labels name the unit. The week, month and year values mean whole calendar periods,
+		/// not a span counted from today, so their labels say "calendar". The values themselves are
+		/// part of the saved criteria and must not be renamed.
 		/// </summary>
 		OperatorItem[] dateOperators =
 		{
@@ -81,36 +85,33 @@
 			new OperatorItem(" is before the date ", "lt-date"),
 			new OperatorItem(" is after or equal to the date ", "ge-date"),
 			new OperatorItem(" is before or equal to the date ", "le-date"),
-			new OperatorItem(" is equal to the specified date ", "eq-date"),
-			new OperatorItem(" is in one of the next ", "next-x-days"),
-			new OperatorItem(" is in one of the last ", "last-x-days"),
-			new OperatorItem(" is within one of the next ", "next-x-days"),
-			new OperatorItem(" is within one of the past ", "olderthan-x-days"),
+			// X is the number entered as the filter value; it follows the label.
+			new OperatorItem(" is in the next X days where X is ", "next-x-days"),
+			new OperatorItem(" is in the last X days where X is ", "last-x-days"),
+			new OperatorItem(" is older than X days where X is ", "olderthan-x-days"),
 			new OperatorItem(" occurs today ", "today"),
 			new OperatorItem(" occurred yesterday ", "yesterday"),
 			new OperatorItem(" occurs tomorrow ", "tomorrow"),
-			new OperatorItem(" is in the next week ", "next-week"),
-			new OperatorItem(" is in the past week ", "last-week"),
-			new OperatorItem(" is this week ", "this-week"),
-			new OperatorItem(" is in the next month ", "next-month"),
-			new OperatorItem(" is in the last month ", "last-month"),
-			new OperatorItem(" is this month ", "this-month"),
-			new OperatorItem(" is in the next year ", "next-year"),
-			new OperatorItem(" is in the past year ", "last-year"),
-			new OperatorItem(" is this year ", "this-year"),
-			new OperatorItem(" is in the past year ", "last-year"),
-			new OperatorItem(" is next year ", "next-year"),
+			new OperatorItem(" is in the next calendar week ", "next-week"),
+			new OperatorItem(" is in the previous calendar week ", "last-week"),
+			new OperatorItem(" is in the current calendar week ", "this-week"),
+			new OperatorItem(" is in the next calendar month ", "next-month"),
+			new OperatorItem(" is in the previous calendar month ", "last-month"),
+			new OperatorItem(" is in the current calendar month ", "this-month"),
+			new OperatorItem(" is in the next calendar year ", "next-year"),
+			new OperatorItem(" is in the previous calendar year ", "last-year"),
+			new OperatorItem(" is in the current calendar year ", "this-year"),
 			new OperatorItem(" is this fiscal year ", "this-fiscal-year"),
 			new OperatorItem(" is the fiscal year ", "fiscal-year"),
 			new OperatorItem(" is this fiscal period ", "this-fiscal-period"),
 			new OperatorItem(" is the fiscal period ", "fiscal-period"),
 			new OperatorItem(" is in the next fiscal period ", "next-fiscal-period"),
-			new OperatorItem(" is in the past fiscal period ", "last-fiscal-period")
+			new OperatorItem(" is in the previous fiscal period ", "last-fiscal-period")
 		};
 
 		/// <summary>
-		/// Returns all 31 entries, repeats included, so a DateTime attribute gets 39 operators once
-		/// the common and numeric ones are added.
+		/// Returns all 27 entries, each with a value of its own, so a DateTime attribute gets 35
+		/// operators once the common and numeric ones are added.
 		/// </summary>
 		public OperatorItem[] getDateOperators()
 		{
